The mini remote microphone page of the device guide takes its legend and title texts at the moment composition creates its view model. If the audience or locale is set after that but before the page is shown, the page still carries the earlier texts. The texts should match the audience and locale in force when the legend is first read. Assigning a legend explicitly must keep working.

The constructor of DeviceGuideMiniRemoteMicPageViewModel builds the whole AccessoryImageWithLegendControlViewModel, so every caption is resolved through DeviceGuideTranslator while the container is still satisfying an import. The comments admit the consequence: the texts follow whatever audience and locale were set last before the object was created. That is a fragile contract, because an importing class usually gets its parts before it knows which report is wanted. The result is plain strings, so nothing corrects them afterwards.

Take a view model composed while the locale is English, with the locale then switched to German before the page reads ImageWithLegendViewModel. Under the present lines the property returns the object built in the constructor, with English texts. With the build moved to the first read, the same sequence gives German texts. When the translator is set before composition and left alone until the page reads the property, both versions resolve the same keys against the same settings, so that order gives the same texts as before.

I want the first read of the property to trigger the build, and the result to be kept. Building on every read would track later switches too, but each read would hand out a different object, and a caller that adjusts the returned view model would lose its change on the next read. Today repeated reads give one instance, and I keep that. The limit is that a switch after the first read does not alter a legend already handed out; since the container makes a new view model per import, a fresh import covers that. The builder stays an instance method, because I do not want to assume how DeviceGuideTranslator is reached from this class.

The public setter needs care. At present an assigned value replaces the built one, and assigning null makes the property return null. A simple null check in the getter would turn that null back into a default legend, so I track whether a value exists with a separate flag that the setter raises. If a translator call throws during the build, the flag stays down and the next read tries again. Such a failure now surfaces at the first read instead of during composition, which is a visible shift in timing. Likewise, code that composes for one audience and switches to another before reading gets the later audience; that is the intended rule, but whether any report code relies on the old order still has to be checked. The comments describing construction-time filling become false and have to change as well.

A test should create the view model, change the translator's locale, then read the property and expect captions and title in the new locale. It should also pin that two reads return the same instance, that an assigned legend comes back untouched, and that an assigned null stays null.

@@ -1,8 +1,8 @@
 /*
  * Pairs a WPF page for the mini remote microphone with an exportable view model that describes the
  * accessory picture and its legend. The composition container creates a new view model on each
- * import. Its constructor fills the legend from the shared device guide translator, so that
- * translator must be set before composition creates the view model.
+ * import. The legend is filled from the shared device guide translator when it is first read, so
+ * that translator must be set before the page reads the legend, but not before composition.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -32,10 +32,14 @@
         [ImportingConstructor]
         public DeviceGuideMiniRemoteMicPageViewModel(IFittingViewModelContext context) : base(context)
         {
-            // Builds the legend once, at construction. The four captions are listed in display
-            // order. The title uses the same translator, so all texts follow the audience and
-            // locale that were set last before this object was created.
-            ImageWithLegendViewModel = new AccessoryImageWithLegendControlViewModel
+        }
+
+        // Builds the legend. The four captions are listed in display order. The title uses the
+        // same translator, so all texts follow the audience and locale that are set at the time
+        // of this call.
+        private AccessoryImageWithLegendControlViewModel CreateImageWithLegend()
+        {
+            return new AccessoryImageWithLegendControlViewModel
                                             {
                                                 ImageType = AccessoryImageType.MiniRemoteMic,
                                                 LegendItems = new List<string>
@@ -49,6 +53,25 @@
                                             };
         }
 
-        public AccessoryImageWithLegendControlViewModel ImageWithLegendViewModel { get; set; }
+        private AccessoryImageWithLegendControlViewModel _imageWithLegendViewModel;
+        private bool _hasImageWithLegend;
+
+        // Built on first read, unless a value (null included) was assigned before.
+        public AccessoryImageWithLegendControlViewModel ImageWithLegendViewModel
+        {
+            get
+            {
+                if (!_hasImageWithLegend)
+                {
+                    ImageWithLegendViewModel = CreateImageWithLegend();
+                }
+                return _imageWithLegendViewModel;
+            }
+            set
+            {
+                _imageWithLegendViewModel = value;
+                _hasImageWithLegend = true;
+            }
+        }
     }
 }
